The start-of-game result gives the special blocks created on the map only as separate lists of counts, with rotating festival firecrackers and rotating exclamation marks kept apart from the plain ones. Code that wants to know how many firecrackers, exclamation marks, rotating blocks or special blocks there are in all has to add the lists up itself, allow for lists that never arrived, and avoid counting rotating blocks twice. Please let the result answer those four questions directly, treating an absent list as zero. The existing fields and the data exchanged with the server must stay as they are.

The result object describes the special blocks created on the map as a set of public `List<int>` fields, and nothing more. `spinFirecrackerCount` holds the rotating festival firecrackers and `spinExclamationMarkCount` the rotating exclamation marks, each beside a plain counterpart, while `spinBlock` and `questionBlockCount` are further lists of the same shape. The comments call each of them a number of blocks, yet the type is a list, so anyone who wants an actual number has to do some arithmetic first.

That arithmetic is easy to get slightly wrong. `Count` on a `List<int>` is the number of entries, not the number of blocks, and a field named `firecrackerCount` invites exactly that confusion. The rotating kinds are a second trap: they belong to their own family (firecrackers or exclamation marks) and also to the group of things that rotate, so a grand total built from family totals plus a rotating total counts them twice. One agreed definition next to the data is better than each reader inventing its own.

I want four answers: all firecrackers, all exclamation marks, everything that rotates, and all special blocks together. `GetTotalFirecrackerCount` and `GetTotalExclamationMarkCount` each join a plain list with its rotating one. `GetTotalSpinBlockCount` joins the two rotating lists with `spinBlock`. `GetTotalSpecialBlockCount` starts from the two family totals and adds `spinBlock`, `blinkingBlockCount` and `questionBlockCount`. It deliberately does not build on the rotating total, because the rotating firecrackers and exclamation marks are already inside the family totals.

Take a result where `firecrackerCount` is 2, 1 and `spinFirecrackerCount` is 1. With the present fields, a caller who adds the two `Count` values gets 3, because there are two entries and one entry. The real sum of the values is 4, and that is what `GetTotalFirecrackerCount` returns. Nothing in the type warns the caller of the difference today.

Extend the example with `exclamationMarkCount` absent, `spinExclamationMarkCount` holding 2, `spinBlock` holding 3, `blinkingBlockCount` holding 1, 0 and `questionBlockCount` holding 4. Reading the absent list directly throws a `NullReferenceException`, whereas the exclamation mark total comes out as 2. The rotating total is 1 plus 2 plus 3, so 6. The special block total is 4 plus 2 plus 3 plus 1 plus 4, so 14. Had I added the rotating total in place of `spinBlock` alone, it would be 17, with three rotating blocks counted twice.

The lists are plain fields without initialisers, so any of them is null until something fills it. A response for a map without a given kind of block may well omit the list, and for a count the natural reading of that is zero. I put this rule in one private helper, `SumCounts`, which returns 0 for null and otherwise adds the entries; an empty list falls through the loop and gives 0 as well. Initialising the fields to empty lists would be the other route, but then a reader could no longer tell an absent list from an empty one, and an object written back out could look different.

I make these methods and not computed properties for a similar reason. `Result` carries this object as its `gameStartResult` property, so it is probably filled by a serializer that walks public members. A public getter could then turn up as an extra value whenever the object is written out. Methods stay out of that, and the comment on the special block total says so, which should stop someone from tidying them into properties later. The fields keep their names, types and order of declaration, so existing readers get what they get now.

A plain `foreach` in the helper is enough. LINQ's `Sum` would need another import and would still throw on a null source, so the null check would have to remain anyway. I keep the helper private and static because it touches no instance state and is no use to callers by itself.

One assumption deserves a check against the server side: that the entries of a list are counts that may be added together. The comments support this by describing each list as a number of blocks, but the one for the blinking blocks also carries a range of 0 to 3, which I read as the limit on a value, though it could describe the entries differently. If some list turned out to hold a minimum and a maximum, a sum would be the wrong answer for it. I also take `spinBlock` to exclude the rotating firecrackers and exclamation marks, since they have lists of their own.

A test should fill every list with distinct values and pin all four totals, using numbers where double counting would show, such as the 14 against 17 above. It should also cover a freshly constructed object, where every list is null and all four totals are 0, and a mix of absent, empty and multi-entry lists. Finally, it should confirm that asking for a total leaves the lists themselves untouched, including a null one staying null.

@@ -70,6 +70,14 @@
         public List<int> spinFirecrackerCount;
 
         /// <summary>
+        /// 맵 created 축제 불꽃 전체 개수(회전 포함)
+        /// </summary>
+        public int GetTotalFirecrackerCount()
+        {
+            return SumCounts(firecrackerCount) + SumCounts(spinFirecrackerCount);
+        }
+
+        /// <summary>
         /// 맵 created 느낌표 블록 개수
         /// </summary>
         public List<int> exclamationMarkCount;
@@ -80,9 +88,27 @@
         public List<int> spinExclamationMarkCount;
 
         /// <summary>
+        /// 맵 created 느낌표 블록 전체 개수(회전 포함)
+        /// </summary>
+        public int GetTotalExclamationMarkCount()
+        {
+            return SumCounts(exclamationMarkCount) + SumCounts(spinExclamationMarkCount);
+        }
+
+        /// <summary>
         /// 맵 created 회전 블록 개수
         /// </summary>
         public List<int> spinBlock;
+
+        /// <summary>
+        /// 맵 created 회전하는 블록 전체 개수(회전 축제 불꽃, 회전 느낌표 블록 포함)
+        /// </summary>
+        public int GetTotalSpinBlockCount()
+        {
+            return SumCounts(spinFirecrackerCount)
+                + SumCounts(spinExclamationMarkCount)
+                + SumCounts(spinBlock);
+        }
 
         /// <summary>
         /// 맵 created 회수 블록 개수(0~3)
@@ -95,8 +121,40 @@
         public List<int> questionBlockCount;
 
         /// <summary>
+        /// 맵 created 특수 블록 전체 개수. 회전 블록은 한 번만 계산한다.
+        /// 직렬화 대상이 되지 않도록 프로퍼티가 아닌 메서드로 제공한다.
+        /// </summary>
+        public int GetTotalSpecialBlockCount()
+        {
+            return GetTotalFirecrackerCount()
+                + GetTotalExclamationMarkCount()
+                + SumCounts(spinBlock)
+                + SumCounts(blinkingBlockCount)
+                + SumCounts(questionBlockCount);
+        }
+
+        /// <summary>
         /// 감춰진 만복도 아이템 분수의 날리기 효과 제거
         /// </summary>
         public bool exposeFeedBlock;
+
+        /// <summary>
+        /// 개수 목록의 합계. 목록이 없는 경우 0으로 취급한다.
+        /// </summary>
+        private static int SumCounts(List<int> counts)
+        {
+            if (counts == null)
+            {
+                return 0;
+            }
+
+            var total = 0;
+            foreach (var count in counts)
+            {
+                total += count;
+            }
+
+            return total;
+        }
     }
 }
